MassCenterSegmentation places its window once, from the mass center of the whole base area. When a few pixels lie far from the main blob, that center is pulled away. The window then covers only a sliver of the blob, or nothing, and there is no setting to counter this.

Please add an optional number parameter, `recenterSteps`, giving how many times at most the window may move toward the middle of the pixels it currently covers. It should stop early once it has settled. An evenly filled area must not make it drift. The default is 0, which must give exactly today's result.

The window origin is fixed by two casts, `(int)(massCenter.X - _halfWidth)` and its Y counterpart, and the loops that follow only collect marked pixels from that position. The mass center is computed on the grid holding all of the base area's pixels, so every pixel has the same pull on the window however far away it lies. Nothing afterwards looks at what the window really caught.

A one-row area shows the effect. Take marked columns 0 to 4 plus two strays at 18 and 19, with width 5 and height 1. If the center is the plain mean of the column indexes, it is 47 / 7, about 6.7. Subtracting 2.5 and truncating gives 4, so the window covers columns 4 to 8 and the object holds a single pixel, column 4, although five pixels sit together right beside it.

The remedy I want is local: look at the pixels inside the window, move the window so that its middle sits on their mean, and repeat a bounded number of times. Strays outside the window lose their influence after the first placement. Dropping outliers before computing the center would need a distance threshold or some notion of connected blobs, and that is a much bigger decision than this function needs. The window size the user already gives is a natural measure of what counts as near.

In the example, the first step finds a mean of 4 against a window middle of 6 and moves the origin from 4 to 2. Columns 2 to 4 are now covered, with mean 3 against middle 4, so the second step moves the origin to 1. Columns 1 to 4 then have mean 2.5 against middle 3, which rounds to no move. With `recenterSteps` at 2 or more the object holds four pixels instead of one; with 1 it holds three. It does not reach all five, because it settles once the remaining offset is half a pixel or less.

It is tempting to feed the new mean through the same cast that gives the first origin, but that is unsafe to repeat. On a full row of 20 columns with width 5, the first window starts at 7 and covers 7 to 11, whose index mean is 9. The cast would turn 9 minus 2.5 into 6, and the window would creep left with each step on perfectly even data. I therefore compare the mean with the window's own middle, `localMassCenterX + (_width - 1) / 2.0`, which is also 9 here, so the shift is 0. The first placement keeps its cast, since changing it would alter existing results.

Rounding matters as well. `Math.Round` sends a half to the even neighbour, so an offset of plus or minus 0.5 becomes 0. Rounding halves away from zero would let a width of 2 around a single pixel flip back and forth between two positions until the steps ran out, and the result would depend on whether the count was odd or even.

Both the recentering and the final collection need the same walk over marked pixels within the window and the box. Keeping two copies of those bounds checks would invite them to diverge, so I move the walk into one helper that takes a callback. Its loops start at the larger of the origin and 0 and end at the smaller of the window end and the grid size. That visits the same cells in the same row-by-row order as the present skip conditions, without stepping through the part of the window outside the box, which is worth having once the walk can run several times. The callback type and the math functions call for `using System`.

A window that covers nothing has no mean, so the recentering returns at once and the outcome is what it is today: no object. This also handles a width or height of 0. A negative `recenterSteps` never enters the loop and so behaves like 0. Near an edge the window is still clipped, but the mean of the covered pixels lies inside the box, so recentering tends to pull a clipped window inward. The coordinate sums are kept as `long`, because a large window over a large area could overflow an `int`.

For compatibility, the new parameter comes after width and height and defaults to 0, which leaves the first origin untouched. The existing runtime tests construct the function and perform it on a 10 by 3 rectangle expecting a single object, and that path gives the same pixels as before. Anything that enumerates a function's parameters will probably show a third entry; whether some stored or displayed list expects exactly two still has to be checked.

Init has to copy the value like the other two, since Perform reads only the cached fields. The header comment names what Init caches and describes how the window is placed, so it needs to mention the optional movement too.

Tests should pin the stray example at 0, 1, 2 and a large step count, expecting one, three, four and four pixels. A full row should give the same window at 0 and at 10 steps, which guards against drift. A single pixel with width 2 should give one pixel for both odd and even step counts. A window that lands in a gap between two groups should still return an empty list. A base area whose box does not start at the image origin would confirm that the result is still shifted back properly.

@@ -1,11 +1,13 @@
 /*
  * Cuts a fixed-size window out of the base area, centred on the mass center of its pixels. Init
- * caches the width and height parameters and their halves, so it must run before Perform. Perform
+ * caches the parameters and the halves of width and height, so it must run before Perform. Perform
  * marks the base area's pixels in a grid local to its bounding box and computes the mass center on
- * that grid. It then adds only the marked pixels that fall inside both the window and the box,
+ * that grid. With recenterSteps above 0 the window then moves toward the pixels it covers. Perform
+ * adds only the marked pixels that fall inside both the window and the box,
  * shifted back to image coordinates. The result holds one object, or none when the window covers
  * no pixel.
  */
+using System;
 using System.Drawing;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -24,12 +26,14 @@
 
     private readonly NumberParameter _widthParameter;
     private readonly NumberParameter _heightParameter;
+    private readonly NumberParameter _recenterStepsParameter;
 
     /// <summary>
     /// Values copied from the parameters in Init; Perform reads only these.
     /// </summary>
     private int _width;
     private int _height;
+    private int _recenterSteps;
 
     /// <summary>
     /// Kept as floats so that odd sizes centre correctly: a width of 5 gives 2.5.
@@ -40,6 +44,8 @@
     public MassCenterSegmentation(AbstractSegmentationInfo info) : base(info) {
         AddParameter(_widthParameter = new NumberParameter("width", 0));
         AddParameter(_heightParameter = new NumberParameter("height", 0));
+        // 0 leaves the window where the mass center of the whole base area puts it.
+        AddParameter(_recenterStepsParameter = new NumberParameter("recenterSteps", 0));
         AddOutput("value");
     }
 
@@ -49,6 +55,7 @@
         _halfWidth = _width / 2.0f;
         _height = _heightParameter.ValueInt;
         _halfHeight = _height / 2.0f;
+        _recenterSteps = _recenterStepsParameter.ValueInt;
     }
 
     public override SpatialObjectList Perform(RtFramesAndRefs framesAndRefs, ISpatialObject baseArea, string segmentationId) {
@@ -65,23 +72,12 @@
         // so the window covers columns 7 to 11.
         var localMassCenterX = (int)(massCenter.X - _halfWidth);
         var localMassCenterY = (int)(massCenter.Y - _halfHeight);
+        Recenter(pixelPresence, ref localMassCenterX, ref localMassCenterY);
         var obj = new IdentifiedObject(0);
-        for (var yLocal = 0; yLocal < _height; yLocal++) {
-            var y = localMassCenterY + yLocal;
-            // Rows outside the box are skipped, so near an edge the window is clipped rather than
-            // shifted.
-            if (y < 0 || y >= bbox.Height) {
-                continue;
-            }
-            for (var xLocal = 0; xLocal < _width; xLocal++) {
-                var x = localMassCenterX + xLocal;
-                if (x < 0 || x >= bbox.Width || !pixelPresence[x, y]) {
-                    continue;
-                }
-                // Converts back from local to image coordinates.
-                obj.Add(x + bbox.X, y + bbox.Y, 1);
-            }
-        }
+        ForEveryWindowPixel(pixelPresence, localMassCenterX, localMassCenterY, (x, y) => {
+            // Converts back from local to image coordinates.
+            obj.Add(x + bbox.X, y + bbox.Y, 1);
+        });
         // An object that holds no pixels is not added.
         if (obj.Count > 0) {
             obj.AnalyseObject(ObjectModes, false);
@@ -90,6 +86,49 @@
         return objectList;
     }
 
+    /// <summary>
+    /// Moves the window origin so that the window's middle sits on the mean of the pixels it covers.
+    /// Stops after the configured number of steps, or earlier when there is nothing left to move.
+    /// </summary>
+    private void Recenter(bool[,] pixelPresence, ref int originX, ref int originY) {
+        for (var step = 0; step < _recenterSteps; step++) {
+            long sumX = 0, sumY = 0, count = 0;
+            ForEveryWindowPixel(pixelPresence, originX, originY, (x, y) => {
+                sumX += x;
+                sumY += y;
+                count++;
+            });
+            if (count == 0) {
+                return;
+            }
+            // Measured from the window's own middle, so an evenly filled window stays in place.
+            // Halves round to even: an offset of 0.5 is no move and cannot flip back and forth.
+            var shiftX = (int)Math.Round((double)sumX / count - (originX + (_width - 1) / 2.0));
+            var shiftY = (int)Math.Round((double)sumY / count - (originY + (_height - 1) / 2.0));
+            if (shiftX == 0 && shiftY == 0) {
+                return;
+            }
+            originX += shiftX;
+            originY += shiftY;
+        }
+    }
+
+    /// <summary>
+    /// Visits the marked pixels inside the window, row by row. Near an edge the window is clipped
+    /// to the grid rather than shifted.
+    /// </summary>
+    private void ForEveryWindowPixel(bool[,] pixelPresence, int originX, int originY, Action<int, int> action) {
+        var endX = Math.Min(originX + _width, pixelPresence.GetLength(0));
+        var endY = Math.Min(originY + _height, pixelPresence.GetLength(1));
+        for (var y = Math.Max(originY, 0); y < endY; y++) {
+            for (var x = Math.Max(originX, 0); x < endX; x++) {
+                if (pixelPresence[x, y]) {
+                    action(x, y);
+                }
+            }
+        }
+    }
+
     public class MassCenterSegmentationInfo : AbstractSegmentationInfo {
         public override AbstractBreezeFunction CreateFunction() => new MassCenterSegmentation(this);
         public override string Name => "MassCenterSegmentation";
